Score insertion outcomes cannot be obtained or used by the rest of the game. The only constructor is private and nothing hands out an instance, and the category, score, positions and beaten player can only be seen as one formatted line. Ranking code should be able to get an outcome for an unusable category, for a score that is too low, and for an accepted insertion, and read each value back. An outcome must never contradict itself: an accepted one needs a real accepting category and a position. Existing category values and texts stay as they are.

The class is meant to carry the result of putting a score into a ranking, but today it is closed at both ends. The constructor is private, and the class comment says that instances come from inside the class, yet no member actually creates one. Code that has just inserted a score therefore has no way to wrap up what happened, and the type cannot do the one job its comment describes.

The other end is just as shut. The category, the score, both positions and the beaten player's name sit in private fields with no individual way to read them. A results screen that wants to say which place was reached would have to pick that out of a formatted line, which is fragile. Opening creation without opening reading would solve only half of the need, so I want both together.

The quickest fix would be to make the constructor public. I reject that because it takes the result as a plain int and copies it straight into a field. Any number would be accepted, and the caller would also have to know which positions to supply when a score was refused. The private constructor is a sensible design; what it lacks is a small set of entrances that each describe a situation the enum already distinguishes.

The enum falls into three groups: InvalidCategory at -1, TooLow at 0, and everything above that counting as accepted. I mirror this with CreateInvalidCategory, CreateTooLow and CreateAccepted. The first needs only a score. The second also takes the old position, because a player whose new score is refused may well have an older entry. The third takes the category and all the details, since several kinds of acceptance exist and they differ only in which category applies.

I also consider letting the class work out the category itself from a list of ranked scores. That would mean deciding here how ties are handled, how long a ranking is, and which category wins when a score both beats the player's own entry and takes second place. None of those rules is expressed in this class, so I would be inventing them. The code doing the insertion probably knows them already, and it can simply state its conclusion.

A refused score has no new position, and that needs an explicit value. Zero is a poor choice, because a caller counting places from zero would read it as the top of the ranking. I use a public constant, NoPosition, equal to -1, which works whether places start at zero or at one. It serves the old position too, for a player who had no earlier entry. It is public because callers must both pass it and compare against it.

CreateAccepted has to keep its promise, so it refuses a category at or below TooLow, and it refuses a number the enum does not name. It also refuses a negative new position, since an accepted score must have landed somewhere. All of these raise ArgumentOutOfRangeException with the offending argument, because they are mistakes in the calling code, not outcomes of play. I leave the beaten player's name unchecked: an entry added at the bottom beats nobody, so null is legitimate there.

A stray value shows the difference. If 9 reaches the constructor as it stands, the int is stored, the acceptance test compares 9 with 0 and answers true, and the switch finds no matching case, so the result text stays empty. The object claims success without being able to say what kind. With the new entrance, casting 9 to the enum and passing it to CreateAccepted fails the IsDefined check and throws, so no such object exists.

An ordinary case is a score of 1200 that takes place 3 from an old place of 5. At present there is no call that produces it. Afterwards, CreateAccepted with BeatThirdPlace, 1200, 3, 5 and a name returns an object whose Category is BeatThirdPlace, whose Score is 1200, and whose NewPosition and OldPosition are 3 and 5. CreateTooLow with 100 and 5 gives TooLow, a NewPosition of -1 and an OldPosition of 5, and IsAccepted is false because 0 is not greater than 0.

Once only named categories can get in, storing the result as an int serves no purpose. I change the field and the constructor parameter to the enum type, which removes the cast in the acceptance test and the one before the switch. The comparison still follows the numeric order of the enum, so the answer for each named value is unchanged. The comments that speak of an int holding unnamed values stop being true and need rewording, as does the enum's remark about who depends on its order.

For reading I add get-only properties, so an outcome remains fixed after creation. The property Category differs from the nested enum category only in case. That is legal in C# and I find it tolerable, because renaming the enum could break code elsewhere that refers to it. The enum members, their numbers and the result texts are all left alone, so anything that depends on them should keep working.

Tests should pin each entrance. Every category above TooLow should go through CreateAccepted and come back unchanged with IsAccepted true, while InvalidCategory, TooLow and a cast 9 should each throw. A new position of -1 should throw and 0 should pass, because that is the exact boundary. Both refused outcomes should report IsAccepted as false, a NewPosition equal to NoPosition and a null PlayerBeaten, and CreateInvalidCategory should report NoPosition for the old place as well.

@@ -1,14 +1,17 @@
+using System;
+
 /// <summary>
 /// Holds the outcome of inserting a score into a ranking: a category code, the score, the new and
-/// old positions, and the name of the player beaten. Its only constructor is private, so instances
-/// come from inside the class. IsAccepted reads the category code, and Description formats every
+/// old positions, and the name of the player beaten. Its only constructor is private; instances
+/// come from CreateInvalidCategory, CreateTooLow and CreateAccepted, which keep the fields
+/// consistent with each other. IsAccepted reads the category code, and Description formats every
 /// field into one line.
 /// </summary>
 public class ScoreInsertionParams
 {
     /// <summary>
-    /// The numeric order matters, because IsAccepted treats every value above TooLow as an accepted
-    /// insertion.
+    /// The numeric order matters, because IsAccepted and CreateAccepted treat every value above
+    /// TooLow as an accepted insertion.
     /// </summary>
     public enum category
 	{
@@ -24,16 +27,18 @@
 	}
 
     /// <summary>
-    /// Stored as an int and cast back to category when read, so it can hold values the enum does
-    /// not name.
+    /// Stands for a missing position: the new one of a refused score, or the old one of a player
+    /// who had no entry before.
     /// </summary>
-    private int result;     // => category
+    public const int NoPosition = -1;
+
+    private category result;            // always a value the enum names
     private int scoreValue;
-    private int newEntryPosition;       // new position
-    private int bestOldPosition;        // old position
+    private int newEntryPosition;       // new position, or NoPosition
+    private int bestOldPosition;        // old position, or NoPosition
     private string playerBeaten;
 
-    private ScoreInsertionParams(int ins_result, int score, int newPos, int oldBest, string beatenPlayer)
+    private ScoreInsertionParams(category ins_result, int score, int newPos, int oldBest, string beatenPlayer)
     {
         this.result = ins_result;
         this.scoreValue = score;
@@ -42,19 +47,59 @@
         this.playerBeaten = beatenPlayer;
     }
 
+    /// <summary>
+    /// Outcome for a score that could not be ranked at all.
+    /// </summary>
+    public static ScoreInsertionParams CreateInvalidCategory(int score)
+    {
+        return new ScoreInsertionParams(category.InvalidCategory, score, NoPosition, NoPosition, null);
+    }
+
+    /// <summary>
+    /// Outcome for a score that did not make it into the ranking. Pass NoPosition as oldBest when
+    /// the player had no entry before.
+    /// </summary>
+    public static ScoreInsertionParams CreateTooLow(int score, int oldBest)
+    {
+        return new ScoreInsertionParams(category.TooLow, score, NoPosition, oldBest, null);
+    }
+
+    /// <summary>
+    /// Outcome for a score that entered the ranking. The category must be a named one above TooLow
+    /// and the new position must not be negative. beatenPlayer may be null when nobody was beaten.
+    /// </summary>
+    public static ScoreInsertionParams CreateAccepted(category cat, int score, int newPos, int oldBest, string beatenPlayer)
+    {
+        if(cat <= category.TooLow || !Enum.IsDefined(typeof(category), cat))
+        {
+            throw new ArgumentOutOfRangeException("cat", cat, "Not a category of an accepted score.");
+        }
+        if(newPos < 0)
+        {
+            throw new ArgumentOutOfRangeException("newPos", newPos, "An accepted score needs a position.");
+        }
+        return new ScoreInsertionParams(cat, score, newPos, oldBest, beatenPlayer);
+    }
+
+    public category Category { get { return result; } }
+    public int Score { get { return scoreValue; } }
+    public int NewPosition { get { return newEntryPosition; } }
+    public int OldPosition { get { return bestOldPosition; } }
+    public string PlayerBeaten { get { return playerBeaten; } }
+
     public bool IsAccepted()
     {
         // AddedInListBottom (1) and higher are accepted; TooLow (0) and InvalidCategory (-1) are
         // not.
-        return result > (int)ScoreInsertionParams.category.TooLow;
+        return result > ScoreInsertionParams.category.TooLow;
     }
 
     private string GetResultString()
     {
         string resStr = string.Empty;
-        ScoreInsertionParams.category cat = (ScoreInsertionParams.category)result;
-        // An int with no matching case leaves the string empty.
-        switch(cat)
+        // Only named categories are ever stored. A category added to the enum needs a case here,
+        // or its string stays empty.
+        switch(result)
         {
         case ScoreInsertionParams.category.InvalidCategory:
             resStr = "invalid_category";
